The chain groups always fire in the same fixed cycle, so players can memorise which group comes next and only the timing varies. Let designers opt a battle into an unpredictable group order that never repeats a group back to back, leaving existing battles as they are.

After a group has finished, the coroutine sets m_CurrentIndex to (m_CurrentIndex + 1) % m_ChainGroupArray.Length and goes back to State.Wait. The interval is a designer-set range, but nothing comparable exists for the order. With 3 groups the sequence is 0, 1, 2, 0 for the whole battle, so after one cycle the player knows where the chains come from.

I want a public inspector bool beside m_Interval, off by default, so that battles already set up keep their sequence. The choice belongs where the index advances, because that point is reached only once the chains are idle again. Drawing any index at random would be shorter, but it can pick the group that has just fired. Shuffling the array once would only give another fixed cycle. Instead I keep the modular step and vary its size: 1 in the sequential case, otherwise Random.Range(1, count). The integer overload excludes its upper bound, so with two or more groups the step is never 0 or count and the result always differs from the current index, with no redraw loop.

With 3 groups and index 2, the present expression always gives 0. With the option on, a step of 1 gives 0 and a step of 2 gives 1, each equally likely. From index 0 the present result is always 1, while the option yields 1 or 2. With it off, the step is 1 and the arithmetic is what it is today.

Two groups can only alternate, so the option changes nothing there. With a single group, Random.Range(1, 1) returns 1 and the index stays 0, so that group has to repeat. m_CurrentIndex has no initialiser, so the opening group is still the first one in the array; I leave that alone and say so next to the option. A test should pin the sequential order with the option off, and with it on check that indices stay in range and never repeat consecutively for two or more groups. BattleStart and ChainEnd, which Sanctuary3 calls, need no new arguments.

@@ -32,6 +32,11 @@
 
     [LabelText("鎖インターバル"), MinMaxSlider(0, 15)]
     public Vector2 m_Interval;
+
+    // Off: groups fire in array order. On: each following group is picked at random.
+    // The first group of the array opens the battle either way.
+    [LabelText("鎖グループをランダム順にする")]
+    public bool m_IsRandomOrder;
 
     IronmaidenChain[] m_CurrentChainArray;
     int m_CurrentIndex;
@@ -137,11 +142,20 @@
         // waits out every bind.
         yield return new WaitWhile(_IsAnyActive);
 
-        // Cycles through the groups: with 3 groups the order is 0, 1, 2, 0. At least one group is
-        // required.
-        m_CurrentIndex = (m_CurrentIndex + 1) % m_ChainGroupArray.Length;
+        m_CurrentIndex = _GetNextIndex();
         _SetState(State.Wait);
         yield break;
+    }
+
+    // At least one group is required.
+    int _GetNextIndex()
+    {
+        int count = m_ChainGroupArray.Length;
+        // Sequential: with 3 groups the order is 0, 1, 2, 0.
+        // Random: a step of 1 to count - 1 never lands on the group that just fired. A single
+        // group gets a step of 1 and simply repeats.
+        int step = m_IsRandomOrder ? Random.Range(1, count) : 1;
+        return (m_CurrentIndex + step) % count;
     }
 
     bool _IsAnyActive()
